The list picker popup lets the user choose only one item at a time. Tapping an entry closes the popup at once and broadcasts that single item. Attaching several tags or several people therefore means reopening the picker once per item. It would help to have an opt-in mode where taps toggle items on and off without closing the popup, and one confirmation then closes it and delivers every picked item. Existing "ItemSelected" subscribers should get those items without any change. Screens that don't opt in must keep working exactly as they do now.

Today the view model behind the picker popup does one thing on a tap. `OnItemSelected` ignores a null item, awaits `_navigation.PopPopupAsync()`, and then calls `MessagingCenter.Send(item, "ItemSelected")`. Every tap closes the popup. The type has nowhere to keep more than one choice, so any screen that needs several entries has to open the picker again for each one.

There is a sign that callers already work around this. The constructor takes `alreadyAddedItemsList` and drops every candidate that `IsSameItem` matches against it. That exclusion makes sense for a screen that opens the picker over and over and wants to hide what it already picked. The tag case is the clearest example: a record usually gets more than one tag, and the user has to close and reopen the popup for each one.

I want an opt-in multiple-selection mode. It comes in as a new constructor parameter, `bool allowMultipleSelection = false`, placed last. The page builds this model positionally with six arguments, and the tests only cast or resolve the popup's model. With an optional trailing parameter, all of those still compile, and with the default they get today's behaviour unchanged. I store the flag in a readonly field and expose it as `AllowMultipleSelection`, so the page can later show checkmarks and a confirm button when it is set.

For the selection state I keep a private `List<ResponseObject>` rather than marking the items themselves. `ResponseObject` is a shared data type used well beyond this popup, and putting UI state on it would leak into other screens. The selection also has to be separate from `Items`. `ApplyFilter` replaces `Items` with a new list every time `SearchText` or `IsDisplayAll` changes, so anything stored there would vanish as soon as the user typed. Keeping it apart means a user can search for "A", pick it, search for "B", pick that too, and still have both. I note that in the doc comment on the new `SelectedItems` property.

`SelectedItems` returns a copy (`_selectedItems.ToList()`) typed as `IReadOnlyList<ResponseObject>`. A binding that gets a property-changed notification but sees the same list instance may not refresh. A fresh list each time avoids that, and it also stops the view from changing the internal list. Next to it I add `SelectedCount` and `HasSelection`, so a label like "3 selected" or a button's enabled state can bind directly. All three are raised together whenever the selection changes, using `RaisePropertyChanged` from Prism's `BindableBase`, which the class already inherits.

Toggling uses the existing `IsSameItem` rather than plain `List.Contains`. It is the rule the picker already uses for "same entry": reference equality, then `Equals`, then tag `Id` for `TagModelResponseObject`, then same runtime type with equal nonzero `ID`. If I used `Contains`, the toggle could disagree with the exclusion logic in odd cases. `ToggleSelection` finds the index with `FindIndex` and either removes that entry or appends the item, so the list keeps the order in which things were picked. I also considered a `HashSet`, but it would lose that order and would need an equality comparer that copies `IsSameItem`.

Confirmation goes through a new `ConfirmSelectionCommand`, built lazily in the same `??` style as `ItemSelectedCommand`. It is a plain Xamarin.Forms `Command` with a can-execute of `HasSelection`, so a bound button is disabled while nothing is picked. Because the command is created lazily, the toggle calls `_confirmSelectionCommand?.ChangeCanExecute()`. If nothing has bound to the command yet, there is nothing to notify, and the first read builds it with the current state. The handler also checks for an empty selection itself, because a command can still be executed directly even when it reports it cannot run.

The main design question is how to deliver several items. One option is a new message carrying a list, something like `Send<DataListViewPageModel, List<ResponseObject>>` under a new name. Every screen would then need a new subscription before the mode helped it at all. Instead, after the popup closes, I send each selected item in turn under the existing "ItemSelected" message, with the item as sender, exactly as today. The subscribers probably already handle one item per message by adding it to their collection. They keep doing that, just several times in a row, and nothing about the message name or shape changes. The existing behaviour of "popup first, then message" is kept too: `OnConfirmSelection` awaits `PopPopupAsync` before the sends, and the comment in `OnItemSelected` stays true.

The list is copied before the await. `OnConfirmSelection` is an `async void` handler, so a tap that reaches `OnItemSelected` while the popup is closing could otherwise change `_selectedItems` before the `foreach` runs. A snapshot makes the broadcast set fixed at the moment of confirmation.

The add-new entry needs its own rule. When `addNewItem` is passed, it is inserted at position 0 of `_allItems`, and it probably opens a creation flow in the subscriber rather than being a real record. Toggling it into a multi-selection and sending it alongside real items would make that flow start at an odd moment. So I keep the `addNewItem` reference in a field, and in `OnItemSelected` I only toggle when multiple selection is on and the tapped item is not that reference. Tapping add-new still closes the popup and sends it alone. Anything already toggled is dropped in that case, which matches what the user asked for: to leave the list and create something. I note this in a comment at the branch. `ReferenceEquals` is the right test here, since `_allItems` holds the exact instance that was passed in.

An example with a tag list containing tag A (Id 3) and tag B (Id 5). Under the present lines, tapping A closes the popup and sends A under "ItemSelected". Getting B means reopening the picker, with A probably passed as already added. Under the new lines with `allowMultipleSelection` false, the result is identical. With it true, tapping A gives `SelectedCount` 1 and the popup stays open. Tapping B gives 2. Tapping A again removes it, leaving [B] with a count of 1. Confirming then closes the popup and sends B once. Confirming with nothing selected does nothing at all: it neither closes the popup nor sends anything.

Second example, the employee list with the filter visible. The user picks employee X while `IsDisplayAll` is false, then types a search that hides X. `Items` no longer contains X, but `SelectedItems` still does, and confirming sends X. That is intended: the filter changes what is shown, not what has been chosen.

Tests should pin down several things. With the default, a tap still closes and sends exactly one item. In multiple mode, tapping twice deselects, order is preserved, `ConfirmSelectionCommand.CanExecute` follows the selection, and confirm sends one "ItemSelected" per picked item after the pop. The add-new entry still closes immediately in multiple mode. Two different tag objects with the same `Id` must toggle as one entry. The page's XAML will need checkmarks and a confirm button bound to these members before users can use the mode. That is separate work, and nothing here changes for pages that do not opt in.

@@ -13,22 +13,31 @@
 {
     /// <summary>
     /// Popup list picker. The chosen item is broadcast with MessagingCenter under "ItemSelected"
-    /// after the popup closes.
+    /// after the popup closes. In multiple-selection mode, tapping items toggles them instead, and
+    /// confirming closes the popup and broadcasts each selected item under "ItemSelected", in the
+    /// order they were picked.
     /// </summary>
     public class DataListViewPageModel : BindableBase
     {
         private readonly INavigation _navigation;
         private readonly List<ResponseObject> _allItems;
         private readonly int _businessUnitId;
+        private readonly bool _allowMultipleSelection;
+        private readonly ResponseObject _addNewItem;
+        private readonly List<ResponseObject> _selectedItems = new List<ResponseObject>();
         private List<ResponseObject> _items;
         private string _searchText;
         private bool _isDisplayAll;
         private ICommand _itemSelectedCommand;
+        private Command _confirmSelectionCommand;
 
         public DataListViewPageModel(INavigation navigation, EListDataType listDataType, ContractorResponse addNewItem,
-            bool isRestrictedDisabled, IEnumerable<ResponseObject> alreadyAddedItemsList, object parameter)
+            bool isRestrictedDisabled, IEnumerable<ResponseObject> alreadyAddedItemsList, object parameter,
+            bool allowMultipleSelection = false)
         {
             _navigation = navigation;
+            _allowMultipleSelection = allowMultipleSelection;
+            _addNewItem = addNewItem;
             // Falls back to 0 when no settings manager is available yet.
             _businessUnitId = App.SettingsManagerInstance?.BusinessUnitId ?? 0;
 
@@ -84,6 +93,18 @@
 
         public bool IsVisibleFilter { get; }
 
+        public bool AllowMultipleSelection => _allowMultipleSelection;
+
+        /// <summary>
+        /// Items picked so far in multiple-selection mode, in the order they were picked. The selection
+        /// is kept when the search text or the business-unit filter changes.
+        /// </summary>
+        public IReadOnlyList<ResponseObject> SelectedItems => _selectedItems.ToList();
+
+        public int SelectedCount => _selectedItems.Count;
+
+        public bool HasSelection => _selectedItems.Count > 0;
+
         public List<ResponseObject> Items
         {
             get => _items;
@@ -115,6 +136,8 @@
         }
 
         public ICommand ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new Command<ResponseObject>(OnItemSelected));
+
+        public ICommand ConfirmSelectionCommand => _confirmSelectionCommand ?? (_confirmSelectionCommand = new Command(OnConfirmSelection, () => HasSelection));
 
         private void ApplyFilter()
         {
@@ -148,9 +171,51 @@
                 return;
             }
 
+            // The add-new entry starts its own flow, so it closes the popup even in multiple-selection
+            // mode; anything toggled so far is dropped.
+            if (_allowMultipleSelection && !ReferenceEquals(item, _addNewItem))
+            {
+                ToggleSelection(item);
+                return;
+            }
+
             // The popup is closed first, so subscribers handle the message after it is dismissed.
             await _navigation.PopPopupAsync();
             MessagingCenter.Send(item, "ItemSelected");
         }
+
+        private void ToggleSelection(ResponseObject item)
+        {
+            var index = _selectedItems.FindIndex(selected => IsSameItem(selected, item));
+            if (index >= 0)
+            {
+                _selectedItems.RemoveAt(index);
+            }
+            else
+            {
+                _selectedItems.Add(item);
+            }
+
+            RaisePropertyChanged(nameof(SelectedItems));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(HasSelection));
+            _confirmSelectionCommand?.ChangeCanExecute();
+        }
+
+        private async void OnConfirmSelection()
+        {
+            if (_selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Copied before closing so a late tap cannot change what gets broadcast.
+            var selectedItems = _selectedItems.ToList();
+            await _navigation.PopPopupAsync();
+            foreach (var item in selectedItems)
+            {
+                MessagingCenter.Send(item, "ItemSelected");
+            }
+        }
     }
 }
